When the category picker shows no rows, the log says nothing about why. A failed load, a null result, an empty list and a search that matches nothing all pass without a trace, and so does picking a category that has no id, which the calling form can take for no choice at all. The one error that is logged, on double-click, does not say which row was involved. Record these cases with enough detail to tell them apart. Normal use should stay out of the log, and what the window shows, returns or throws must not change.

The constructor takes whatever activeModul_sync_category returns and turns null into an empty list. That is right for the user, because a later search finds no rows instead of failing, but it also erases the difference between "the source gave us nothing" and "the source has no categories". From then on the window behaves the same in both cases and nothing is written down. If the call throws, the exception leaves the constructor and this form records nothing on the way out.

The search has a similar gap. It assigns the filtered sequence to ItemsSource and stops there, so an empty grid can mean a mistyped word or a list that was empty from the start. Take a list of 120 categories and the text "shoo" that matches none of them: today the grid goes blank and there is no record. With the change the log gets "category picker: no match for 'shoo' in 120 categories". If the load had returned null, the same search would report 0 categories, and an earlier entry would already say that the list came back as null.

The third silent case is the pick itself. The double-click copies selectedItem.id into last_category_id and closes. The forms that open this window read that field afterwards and put it straight into a text box, so a category whose id is empty leaves the box blank, exactly as if the user had closed the window without choosing. I want an entry naming the category, because the missing id is a data problem that nobody can spot from the calling form. I leave the window closing as it does now; refusing the pick would be a change of behaviour, not a diagnostic.

I do the load checks in a small method around the call, with the null fallback left in the constructor. The method returns the result exactly as it came, null included, so the existing comment about null stays true. On an exception it logs and uses a bare throw, which keeps the same exception going to whoever creates the window. Swallowing it and opening an empty picker is tempting, but it would hide the failure from callers that may depend on seeing it.

One more thing is worth checking at load time. The filter calls item.name.ToLower() on every entry, so an entry with no name makes the search fail with a NullReferenceException once the grid enumerates the query. With three entries, one of them unnamed, the constructor accepts them today without a word. With the change it writes "category picker: 1 of 3 categories have no name", and the search still fails as before, but the log now points at the cause. The count has to tolerate a null entry too, otherwise the check itself could break a constructor that succeeds today. I do not count missing ids at load, since a list may well carry a heading row without one; that only matters when somebody picks it.

For the search I read dataGrid1.Items.Count after the assignment rather than running the filter again. The query is lazy, so asking it whether it has any elements would walk the list a second time, while the grid has already taken the rows in. An empty search text matches every named entry, so pressing the button with nothing typed logs nothing unless the list itself is empty.

The entry in the catch block carries the exception text but no state. I append the selected index, the number of rows and the current last_category_id. The id is useful because it is assigned before Close: if closing fails, the entry shows the new id already stored while the window is still open. What precedes the exception text stays as it is. The entry for a missing id comes after Close, so trouble while logging cannot keep the window from closing.

All new entries go through writeLog with the same surrounding arguments as the existing call, since that is the only usage this form gives me to follow. Whether the leading 0 is a severity that suits these milder cases still has to be checked against the logger. I log only the unusual outcomes and no line for a successful load, because this window is opened from several forms and routine entries would bury the useful ones.

A test should pin down that a null result and an empty one give different entries and both leave an empty picker, that a throwing load is logged once here and still throws, and that a complete list gives no entry. For the search, a text with a match stays silent and one without reports the text and the list size. For the pick, an item with an id logs nothing, and one without an id logs its name and still closes the window.

@@ -3,7 +3,8 @@
  * The list is loaded once in the constructor. The button filters it by name into the grid, and a
  * double-click stores the chosen item's id in the public last_category_id and closes the window. A
  * caller opens the window, waits for it to close and reads that field; if it holds an empty
- * string, nothing was chosen.
+ * string, nothing was chosen. A list that is missing, empty or incomplete, a search without a
+ * match and a chosen item without an id are logged, as the window itself does not show them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,46 @@
 
             // A null result becomes an empty list, so a later search finds no rows instead of
             // failing on a null list.
-            liste = kobimaster.activeModul_sync_category() ?? new List<ComboBoxItemEx>();
+            liste = fetchCategories() ?? new List<ComboBoxItemEx>();
+        }
+
+        // Logs what would leave the window empty or make a search fail. The result is returned as
+        // it came, null included, and an exception still reaches the caller.
+        private static List<ComboBoxItemEx> fetchCategories()
+        {
+            List<ComboBoxItemEx> fetched;
+            try
+            {
+                fetched = kobimaster.activeModul_sync_category();
+            }
+            catch (Exception ex)
+            {
+                writeDiagnostic("category list could not be loaded: " + ex.ToString());
+                throw;
+            }
+
+            if (fetched == null)
+            {
+                writeDiagnostic("category list came back as null");
+            }
+            else if (fetched.Count == 0)
+            {
+                writeDiagnostic("category list came back empty");
+            }
+            else
+            {
+                // The search reads the name of every entry and fails on one that has none.
+                int unnamed = fetched.Count(item => item == null || item.name == null);
+                if (unnamed > 0)
+                    writeDiagnostic(unnamed + " of " + fetched.Count + " categories have no name");
+            }
+
+            return fetched;
+        }
+
+        private static void writeDiagnostic(string message)
+        {
+            Logging.LogHelper.writeLog(0, "", "", "category picker: " + message, 0, null);
         }
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
@@ -50,6 +90,10 @@
             // grid enumerates it.
             var filtered_list = liste.Where(item => item.name.ToLower().Contains(search_text.Text.ToLower()));
             dataGrid1.ItemsSource = filtered_list;
+
+            // The grid has taken the rows in by now, so the query is not run a second time.
+            if (dataGrid1.Items.Count == 0)
+                writeDiagnostic("no match for '" + search_text.Text + "' in " + liste.Count + " categories");
         }
 
 
@@ -65,11 +109,16 @@
                 // The cast holds because every row comes from liste.
                 last_category_id = selectedItem.id;
                 Close();
+
+                // The caller cannot tell an empty id from a window closed without a choice.
+                if (string.IsNullOrEmpty(last_category_id))
+                    writeDiagnostic("chosen category '" + selectedItem.name + "' has no id");
             }
             catch (Exception ex)
             {
                 // Errors are logged, not rethrown, and the window is left open.
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 528588574) + ex.ToString(), 0, null);
+                string state = " (selected index " + dataGrid1.SelectedIndex + ", " + dataGrid1.Items.Count + " rows, id '" + last_category_id + "')";
+                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 528588574) + ex.ToString() + state, 0, null);
             }
         }
 
